The raw-SQL checks in these store tests repeat the same query shapes by hand. A row count, a column joined over a whole table and a parent lookup through a foreign key are each written out again wherever they are needed. The purge loop builds the same group_concat query twice per table. Each crash link check spells out a full join with its own aliases. This makes the assertions long and hides what each one checks, and a slip in one copy would go unnoticed. I'd like each of these recurring reads stated once and named, so every assertion shows only its table and columns. Every check must keep its current strength.

These tests save records through host.Store and then check the tables with SQL sent through host.Sql. Only three shapes of read recur. The first is a row count, SELECT COUNT(*) FROM some table. It appears after the failed crash save, after the refused null system change, and at the end of every pass of the purge loop. The second is one expression folded over all rows with group_concat. The system change test uses it four times, once over a LEFT JOIN, and the purge loop uses it twice per table. The third is a child row joined to its parent through a foreign-key column so the parent's value can be read. Crashes use it for BSODs and events, and BSODs use it for troubleshooting steps.

Each copy is written out in full, with its own aliases and its own join condition. Take the event check in the first test: SELECT c.Status FROM AppCrashEventDetails e JOIN AppCrashDetails c ON c.Id = e.AppCrash_id WHERE e.EventTitle = 'new'. What it checks is that the event row's AppCrash_id leads to the crash named "new". The words that say so are spread through a line of boilerplate, and the BSOD check next to it repeats the same shape with a different alias letter. Nothing is wrong with the results today. The trouble is readability, and the risk that a later copy gets the join direction or the alias wrong.

I plan three small static helpers next to Age, built in the same style. Count takes the host and a table and runs the COUNT(*) query. Concat takes the host, a table, an expression and a separator that defaults to a comma, and runs group_concat(expression, 'separator') over the table. ParentOf takes the host, the child table, its foreign-key column, the parent table and the parent column to read. It also takes an optional match column and value that limit which child row is followed. It aliases the child as c and the parent as p and joins on p.Id = c.foreignKey.

All three return object, since they just pass on what host.Sql gives back. The existing assertions already compare host.Sql results with a string or with 1L, so the xUnit call still resolves to the generic Equal over object. The comparison is the same value equality as before.

I want to be sure no check gets weaker, because this is a test file. Each helper has to build a query that returns exactly what the hand-written one did.

Count is identical text. For Concat, group_concat with no separator already uses a comma, so group_concat(X, ',') gives the same string. The hardware row check passes '|' explicitly, just as it does now.

ParentOf changes only the alias letters and puts the match condition on the child alias, which is where the old queries put it. Take the BSOD check. Today it reads SELECT c.Status FROM AppCrashBsodDetails b JOIN AppCrashDetails c ON c.Id = b.AppCrash_id WHERE b.Key = 'new'. Afterwards it reads SELECT p.Status FROM AppCrashBsodDetails c JOIN AppCrashDetails p ON p.Id = c.AppCrash_id WHERE c.Key = 'new'. Both return "new" only if the BSOD row of the newer crash points at that crash's id.

The troubleshooting step check has no filter. With no match column the helper adds no WHERE clause and yields SELECT p.Key FROM AppCrashTroubleshootingSteps c JOIN AppCrashBsodDetails p ON p.Id = c.AppCrashBsod_id, which gives "b1" just as the old query did.

The purge loop is where the repetition costs most, because it runs once for each of the twenty-four tables. Take AVDetails. Its column is ModifiedDate, so after purge(30) the loop used to run SELECT group_concat(ModifiedDate) FROM AVDetails and expect the 29.9-day and 9-day stamps separated by a comma. With Concat(host, table, column) it runs SELECT group_concat(ModifiedDate, ',') FROM AVDetails and gets the same two stamps in the same form. After purgeAsync(10) only the 9-day stamp remains. The final Count(host, table) still expects 1L.

The table and column names come from the tuple array and the ternary above the loop, and those stay as they are. So the loop still covers the same tables, with ModifiedDate for AVDetails and ModifiedTime everywhere else.

In the system change test, the startup and service rows, the software rows and the hardware rows move to Concat. The hardware expression is passed through whole, including the ifnull around HardwareType and the trailing ifnull(':' || ParentDeviceId, ''), with "|" as the separator. The expected strings such as "Dock:ProgramsAdded:usb,hdmi:1|Port:-:usb,hdmi:1:DOCK1" are unchanged.

Two queries there stay as they are. The software property join reads child columns, LocalizedName and Value, alongside the parent's ProgramName. The hardware property query uses a LEFT JOIN with ParentKey. Neither fits ParentOf. Bending the helper to cover them would make it harder to read than the SQL it replaces. The single-column reads, Status from SystemChanges and Parameters or BugCheckParams, are one-liners with no repeated shape, so they keep their raw SQL too.

I am not going the other way and moving everything to host.Sql behind a generic "query one value" wrapper, because that would shorten nothing. I am also not making the helpers methods on PluginHost. That type lives elsewhere, and these query shapes belong to what this class checks.

There are a few edge cases. ParentOf interpolates the match value into a quoted literal. Every caller passes fixed test names like "new", so there is no quoting issue, and the old queries inlined the same literals. The table, column and expression arguments are also interpolated, as they already are in the purge loop. group_concat over an empty table yields NULL in both the old and new forms, so a wrongly empty table still fails the same assertion. The separator default is a plain comma, which is exactly what SQLite uses when none is given.

The file header describes the helpers at the bottom, Age, Crash and Diag. It also says the child tables are read with raw SQL. That is still true, but the header should now name Count, Concat and ParentOf as the wrappers for the recurring reads, so I am extending that sentence. Every other comment stays accurate. The comments above the purge steps and the join checks describe what is checked, not how the query is spelled.

@@ -3,8 +3,10 @@
  * records and age-based purges into their tables. Each test saves through host.Store, then reads
  * the child tables with raw SQL through host.Sql and asserts the foreign-key columns that tie each
  * child row to its parent. Raw SQL also fakes old timestamps, bad dates and a failing delete
- * trigger. Age turns days into a past unix time, and Crash and Diag build small reports tagged
- * with a name so their rows can be told apart.
+ * trigger. Count, Concat and ParentOf wrap the reads that recur: a row count, one expression
+ * joined over a whole table, and a parent column reached through a child's foreign key. Age
+ * turns days into a past unix time, and Crash and Diag build small reports tagged with a name so
+ * their rows can be told apart.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -32,8 +34,8 @@
             Assert.Equal(1, await host.Store.GetAppCrashBsodCountInLast24HoursAsync());
             // The crash name is written to its Status, event title and BSOD key, so these joins
             // show that each child row carries its own crash's id.
-            Assert.Equal("new", host.Sql("SELECT c.Status FROM AppCrashBsodDetails b JOIN AppCrashDetails c ON c.Id = b.AppCrash_id WHERE b.Key = 'new'"));
-            Assert.Equal("new", host.Sql("SELECT c.Status FROM AppCrashEventDetails e JOIN AppCrashDetails c ON c.Id = e.AppCrash_id WHERE e.EventTitle = 'new'"));
+            Assert.Equal("new", ParentOf(host, "AppCrashBsodDetails", "AppCrash_id", "AppCrashDetails", "Status", "Key", "new"));
+            Assert.Equal("new", ParentOf(host, "AppCrashEventDetails", "AppCrash_id", "AppCrashDetails", "Status", "EventTitle", "new"));
         }
 
         [Fact]
@@ -48,7 +50,7 @@
 
             // List values are stored joined with commas, both the step parameters and the
             // bug-check parameters.
-            Assert.Equal("b1", host.Sql("SELECT b.Key FROM AppCrashTroubleshootingSteps t JOIN AppCrashBsodDetails b ON b.Id = t.AppCrashBsod_id"));
+            Assert.Equal("b1", ParentOf(host, "AppCrashTroubleshootingSteps", "AppCrashBsod_id", "AppCrashBsodDetails", "Key"));
             Assert.Equal("p1,p2", host.Sql("SELECT Parameters FROM AppCrashTroubleshootingSteps"));
             Assert.Equal("1,2", host.Sql("SELECT BugCheckParams FROM AppCrashBsodDetails"));
 
@@ -58,7 +60,7 @@
             noParams.BSODs[0].BugCheckParams = null;
             Assert.False(host.Store.SaveAppCrash(noParams));
             // The failed save left no crash row, so the first crash is still the only one.
-            Assert.Equal(1L, host.Sql("SELECT COUNT(*) FROM AppCrashDetails"));
+            Assert.Equal(1L, Count(host, "AppCrashDetails"));
 
             // A crash time that does not parse makes the whole count 0.
             Assert.True(host.Store.SaveAppCrash(Crash(DateTime.Now, "b3")));
@@ -106,20 +108,20 @@
             Assert.Equal("Changed", host.Sql("SELECT Status FROM SystemChanges"));
             // Startup and service changes share a table, told apart by Type, and every row points
             // at SystemChanges row 1 of the fresh store.
-            Assert.Equal("Updater:StartupPrograms:1,Spooler:Services:1", host.Sql("SELECT group_concat(Name || ':' || Type || ':' || SystemChanges_id) FROM SystemProgramServiceChange"));
+            Assert.Equal("Updater:StartupPrograms:1,Spooler:Services:1", Concat(host, "SystemProgramServiceChange", "Name || ':' || Type || ':' || SystemChanges_id"));
             // The null entry in ProgramsRemoved leaves no row, and added and removed programs
             // share a table told apart by ProgramType.
-            Assert.Equal("Editor:ProgramsAdded:1,Player:ProgramsRemoved:1", host.Sql("SELECT group_concat(ProgramName || ':' || ProgramType || ':' || SystemChanges_id) FROM SystemSoftwareChanges"));
+            Assert.Equal("Editor:ProgramsAdded:1,Player:ProgramsRemoved:1", Concat(host, "SystemSoftwareChanges", "ProgramName || ':' || ProgramType || ':' || SystemChanges_id"));
             Assert.Equal("Version=2.0:Editor", host.Sql("SELECT p.LocalizedName || '=' || p.Value || ':' || s.ProgramName FROM SystemSoftwarePropertyChanges p JOIN SystemSoftwareChanges s ON s.Id = p.SoftwareChanges_id"));
             // The nested port has no HardwareType, takes the dock's capabilities and records the
             // dock's DeviceID as its parent.
-            Assert.Equal("Dock:ProgramsAdded:usb,hdmi:1|Port:-:usb,hdmi:1:DOCK1", host.Sql("SELECT group_concat(Name || ':' || ifnull(HardwareType, '-') || ':' || Capabilities || ':' || SystemChanges_id || ifnull(':' || ParentDeviceId, ''), '|') FROM SystemHardwareChanges"));
+            Assert.Equal("Dock:ProgramsAdded:usb,hdmi:1|Port:-:usb,hdmi:1:DOCK1", Concat(host, "SystemHardwareChanges", "Name || ':' || ifnull(HardwareType, '-') || ':' || Capabilities || ':' || SystemChanges_id || ifnull(':' || ParentDeviceId, '')", "|"));
             // A property points at its hardware row; a nested one only names its parent's key.
             Assert.Equal("fw:Dock,rev:fw:-,speed:Port", host.Sql("SELECT group_concat(p.Key || ':' || ifnull(p.ParentKey || ':', '') || ifnull(h.Name, '-')) FROM SystemHardwarePropertyChanges p LEFT JOIN SystemHardwareChanges h ON h.Id = p.SystemHardwareChange_id"));
 
             // A null change is refused, and the stored change stays the only one.
             Assert.False(host.Store.SaveSystemChangeDetails(null));
-            Assert.Equal(1L, host.Sql("SELECT COUNT(*) FROM SystemChanges"));
+            Assert.Equal(1L, Count(host, "SystemChanges"));
         }
 
         [Fact]
@@ -226,11 +228,11 @@
                 // purge(30) takes only the 30.5-day row, then purgeAsync(10) takes the 29.9-day
                 // row. A repeat purge(30) removes nothing yet still returns true.
                 Assert.True(purge(30), table);
-                Assert.Equal($"{ages[1]},{ages[2]}", host.Sql($"SELECT group_concat({column}) FROM {table}"));
+                Assert.Equal($"{ages[1]},{ages[2]}", Concat(host, table, column));
                 Assert.True(await purgeAsync(10), table);
-                Assert.Equal($"{ages[2]}", host.Sql($"SELECT group_concat({column}) FROM {table}"));
+                Assert.Equal($"{ages[2]}", Concat(host, table, column));
                 Assert.True(purge(30), table);
-                Assert.Equal(1L, host.Sql($"SELECT COUNT(*) FROM {table}"));
+                Assert.Equal(1L, Count(host, table));
             }
         }
 
@@ -269,6 +271,34 @@
         }
 
         /// <summary>
+        /// The number of rows in the table, as the long that COUNT(*) reads back as.
+        /// </summary>
+        private static object Count(PluginHost host, string table)
+        {
+            return host.Sql($"SELECT COUNT(*) FROM {table}");
+        }
+
+        /// <summary>
+        /// The expression over every row of the table, joined by group_concat into one text with
+        /// the separator between rows; a comma unless another is given.
+        /// </summary>
+        private static object Concat(PluginHost host, string table, string expression, string separator = ",")
+        {
+            return host.Sql($"SELECT group_concat({expression}, '{separator}') FROM {table}");
+        }
+
+        /// <summary>
+        /// A column of the parent row that a child row points at through its foreign key, with the
+        /// child aliased c and the parent p. With a match column and value, only the child row
+        /// holding that value is followed.
+        /// </summary>
+        private static object ParentOf(PluginHost host, string child, string foreignKey, string parent, string column, string matchColumn = null, string matchValue = null)
+        {
+            string where = matchColumn == null ? string.Empty : $" WHERE c.{matchColumn} = '{matchValue}'";
+            return host.Sql($"SELECT p.{column} FROM {child} c JOIN {parent} p ON p.Id = c.{foreignKey}{where}");
+        }
+
+        /// <summary>
         /// The name goes into Status, the event title and the BSOD key. DateTime uses the sortable
         /// format, and the BSOD carries two bug-check parameters.
         /// </summary>
